The network wait overlay switches its background and bubble on and off in three places, each spelling out both objects by hand, and showing and hiding repeat the same "only if it is not already so" check for every object. The per-frame update also tests the elapsed time twice before revealing the pair. Someone changing what makes up the overlay has to find every copy, and a missed one leaves part of it stuck on screen. Please remove this repetition and simplify the update logic. Timing, the order of switching and everything callers use should stay as they are.

BG and QiPao are in effect one thing, the part of the wait display that arrives late, yet nothing in the class says so beyond the comment on Update. Awake switches both off, Update switches both on once the delay has passed, and Hide switches both off again, each naming the two objects separately. Hide also wraps each call in its own activeSelf check, as it does for MainObj, and Show has the mirror image of that check for turning MainObj on. That makes four copies of one small guard and three copies of one pair.

The cost is in upkeep. If a third object joined the late part, it would need adding in all three methods, and forgetting Hide would leave it on screen after the request finishes. I want a single place that states which objects belong together, and a single place that states how an object is switched without a redundant call.

Update has its own repetition. It returns when no wait is requested, then counts up and returns while TimeWait is below TimeWaitMax, and after that asks whether TimeWait is at least TimeWaitMax. By then that is already settled for any ordinary number. The only live question left is whether IsTimeOut is set, and that belongs at the top: once the pair has been revealed there is nothing more for Update to do in this wait. Joining it to the IsShowing test leaves a straight line: nothing to do, still counting, or reveal.

I settle on two small private methods, one switching the pair and one switching a single object when its state differs. Calling SetActive without a guard would be shorter still, since setting the state an object already has should have no visible effect in Unity. But Show and Hide check deliberately today, and keeping the check means I need not argue about that. Awake gains the check as a result, which only skips a call when BG or QiPao is already off. I also leave MainObj out of the pair method: it appears at once while the other two wait, and Awake does not touch it at present, so folding it in would change startup.

Take a wait with time 0. Under the present lines the first Update finds 0 < 0 false, skips the counting, finds IsTimeOut unset and 0 >= 0 true, and turns both objects on. Under the new lines the same Update passes the first test, finds 0 < 0 false and turns both on. With a time of 0.5 and frames of 0.2 seconds, both versions count to 0.2, 0.4 and 0.6 over three Updates and reveal the pair on the fourth. From then on the present code evaluates the first time comparison and the IsTimeOut test every frame to no effect, while the new code returns at the first test.

Two odd cases deserve a thought. TimeWaitMax is public, so something could raise it after the reveal; today TimeWait would start counting again with nothing to show for it, and afterwards it simply stays put. A delay that is not a number is the one input where the dropped comparison matters: today the pair would never appear, and now it would appear on the first Update. No sensible caller passes that, so I accept it. The early return relies on IsTimeOut being cleared when a new wait begins, exactly as the present !IsTimeOut test already does.

Nothing callers touch has to move. The client network manager calls ShowNetworkWait with 0 or a configured wait and HideNetworkWait afterwards, and the tutorial background reads isShowing; those signatures and that property stay as they are. The public object fields also keep their names, which matters because scene setup probably assigns them by name.

A test should pin that the pair is off after Awake, that MainObj comes on immediately with Show while BG and QiPao wait for the delay, that both appear in the same Update, and that Hide turns all three off whether it comes before or after the reveal. A second wait after a hide should reveal the pair again, since that is what a wrongly placed IsTimeOut test would break.

@@ -29,8 +29,7 @@
 		{
 			Active = this;
 		}
-		BG.SetActive(false);
-		QiPao.SetActive(false);
+		SetOverlay(false);
 	}
 
 	/// <summary>
@@ -39,7 +38,7 @@
 	/// </summary>
 	void Update()
 	{
-		if(!IsShowing)
+		if(!IsShowing || IsTimeOut)
 		{
 			return;
 		}
@@ -49,13 +48,8 @@
 			return;
 		}
 
-
-		if(!IsTimeOut && TimeWait >= TimeWaitMax)
-		{
-			IsTimeOut = true;
-			BG.SetActive(true);
-			QiPao.SetActive(true);
-		}
+		IsTimeOut = true;
+		SetOverlay(true);
 	}
 	
 	/// <summary>
@@ -97,10 +91,7 @@
             // With the default time of 0 the full overlay appears on the next Update.
             TimeWaitMax = time;
         }
-		if(!MainObj.activeSelf)
-		{
-			MainObj.SetActive(true);
-		}
+		SetObjActive(MainObj, true);
 
 	}
 
@@ -110,17 +101,27 @@
 	private void Hide()
 	{
         IsShowing = false;
-		if(MainObj.activeSelf)
+		SetObjActive(MainObj, false);
+		SetOverlay(false);
+	}
+
+	/// <summary>
+	/// Switches the background and the bubble, which always appear and disappear together.
+	/// </summary>
+	private void SetOverlay(bool active)
+	{
+		SetObjActive(BG, active);
+		SetObjActive(QiPao, active);
+	}
+
+	/// <summary>
+	/// Switches an object only if it is not already in the wanted state.
+	/// </summary>
+	private static void SetObjActive(GameObject obj, bool active)
+	{
+		if(obj.activeSelf != active)
 		{
-			MainObj.SetActive(false);
-		}
-		if(BG.activeSelf)
-		{
-			BG.SetActive(false);
-		}
-		if(QiPao.activeSelf)
-		{
-			QiPao.SetActive(false);
+			obj.SetActive(active);
 		}
 	}
 }
